Sprite animations can only play forwards. They either wrap from the last frame back to the first, or stop on the last frame. Effects that swell and settle need the sheet to run forwards and then backwards, and today the only way to get that is to draw the return frames onto the sheet again. I want an opt-in back-and-forth mode that can be switched on for any animation. It should work with the existing speed setting and with the play-once option. When it plays once, it should finish back on the first frame. Animations that never turn it on must behave exactly as they do now.

At present `Update` advances `currentFrame` by `framesPerSecond` times the elapsed seconds. Then one of two things happens. If `isLooped` is true, it takes the float remainder by `frames.Count`. Otherwise, once the counter reaches `frames.Count`, it clamps to `frames.Count - 1` and clears `isStarted`. The displayed rectangle is `frames[(int)currentFrame]`, so the counter always moves upwards through the frame list. No setting makes it come back down. The header comment says the same thing in words: "either wraps it or stops on the last frame".

The gap is therefore a missing playback mode, not a bug. Making an animation bounce means authoring the mirrored frames onto the sheet. That wastes texture space and doubles the work whenever the art changes. The class already owns the timing and the frame list, so it is the natural place for a bounce.

I want a setting that is off by default. Alongside `dontLoop` and `setFrameSpeed` I will add a public `setPingPong(bool)`. The bool form lets the mode be turned off again. It also keeps the lower-camel naming of the other setters. `Initialize` will reset the mode to off, next to where it resets `isLooped` and `isStarted`, so every existing construction path keeps today's behaviour.

The obvious shortcut is to keep `currentFrame` as the only state, add a direction sign, and reflect the counter when it crosses an end. I am rejecting that, because the frame is picked by truncation. Reflecting about the last index means frame 3 of a four-frame sheet would only show when the counter is exactly 3.0, so the end frame would almost never appear. Reflecting about `frames.Count` instead shows the end frames twice in a row.

Instead I will track a separate float, `pingPongPosition`, which runs over one whole forward-and-back cycle. Its length is `2 * (frames.Count - 1)` steps, so for four frames the cycle is six steps. Truncating the position gives a step. Steps below `frames.Count` are the frame index directly. Later steps map to `span - step`, which gives the order 0, 1, 2, 3, 2, 1 and then around again. No end frame repeats, and at a constant rate every step lasts equally long.

`currentFrame` is still the value that `getCurrentFrame` reports and that the final `frames[(int)currentFrame]` line reads. I will set it to the mapped index plus the fractional part of the position. Its whole part is then always the frame on screen, even on the way back, and the existing indexing line needs no change. I will add a short summary to `getCurrentFrame` stating this meaning of whole and fractional parts. That meaning already holds for the looping and stopped cases: looping keeps the counter in `[0, frames.Count)`, and stopping sets it to a whole index.

The play-once option should combine with the bounce. With `isLooped` false, I will play one full cycle. When the position reaches `span`, I pin it there and clear `isStarted`. Since `span` is at least `frames.Count` whenever there are two or more frames, step `span` maps to index `span - span`, which is 0. So the animation rests on the first frame with `currentFrame` at 0.

This mirrors the plain play-once behaviour. If a caller sets `IsStarted` back to true without changing anything else, the position is already at the end, so the next update stops it again. A plain animation also stops again on its last frame, once its counter passes the end. Rewinding is a separate concern, and I am leaving it alone.

A single-frame animation has a cycle length of zero. Taking a remainder by zero would yield NaN and break the indexing. The player's standing animation is built with one frame, so this case is real. I will only use the bounce path when `frames.Count > 1`. Otherwise I fall through to the existing forward logic, which already handles one frame: the counter wraps to the fraction or clamps to 0.

To keep `Update` readable, I will compute the advance once. The bounce path goes into a private `UpdatePingPong(float)` that sits next to the setter. The existing forward branch moves, unchanged, into an else, together with its comments about the float remainder and the stop on the last frame. For plain animations the arithmetic is identical: the same product is added, the same remainder or clamp follows, and `source` is still set outside the `isStarted` check.

Switching the mode mid-play needs a sensible start point. When `setPingPong` runs, I will seed `pingPongPosition` from `currentFrame`, so the bounce carries on forwards from whatever frame is showing. Turning the mode off leaves `currentFrame` as a valid index plus a fraction in `[0, frames.Count)`. Plain playback then continues forwards from there. Neither switch ever jumps the visible frame.

Here is an example with a four-frame sheet at the default 15 frames per second after one half-second update. That is an advance of 7.5. In the looping mode this stays 7.5 % 4, which is 3.5, so frame 3 shows, as it does today. In ping-pong mode the position becomes 7.5 % 6, which is 1.5. That is step 1, index 1, so `currentFrame` is 1.5 and frame 1 shows on its way up in the second cycle.

A second example uses a 0.3 second update, an advance of 4.5. Looping gives 0.5 and frame 0. Ping-pong gives step 4, which maps to index 2, so `currentFrame` is 2.5 and frame 2 shows on the way down. With play-once plus ping-pong, the half-second update overshoots 6. The position is pinned at 6, `currentFrame` becomes 0, and `IsStarted` turns false.

The header comment has to change, because "either wraps it or stops on the last frame" would no longer be the whole story. I will extend it to mention the bounce and where a single bounce stops.

Tests should pin several things down. The existing looping value of 3.5 and the play-once value of 3 must stay the same. For a four-frame ping-pong animation, steps of one frame should produce the sequence 0, 1, 2, 3, 2, 1, 0. The half-second case should give 1.5. Play-once with ping-pong should end at 0 with `IsStarted` false. A one-frame animation with ping-pong on should stay at frame 0. Enabling ping-pong on an animation that has stopped at its last frame, then restarting it, should move downwards next.

@@ -1,7 +1,9 @@
 /*
  * Cuts a sprite sheet into frame rectangles, taken down each column and then across, and steps
  * through them at a rate based on time. Update moves a fractional frame counter forward and either
- * wraps it or stops on the last frame. Update is also the only place that sets the source
+ * wraps it or stops on the last frame. In ping-pong mode it instead runs forwards to the last frame
+ * and back down to the first, and a single bounce stops back on the first frame. Update is also the
+ * only place that sets the source
  * rectangle, so it must run before Draw shows anything. Draw places the current frame's centre at
  * the position.
  */
@@ -32,6 +34,10 @@
         private List<Rectangle> frames;
 
         private bool isLooped;
+        private bool isPingPong;
+        // Position within one forward-and-back cycle of 2 * (frames.Count - 1) steps; only used in
+        // ping-pong mode.
+        private float pingPongPosition;
         private bool isStarted;
         public bool IsStarted
         {
@@ -79,6 +85,10 @@
 
         }
 
+        /// <summary>
+        /// The whole part is the index of the frame being shown and the fraction is the progress
+        /// through that frame. This holds in ping-pong mode too, in both directions.
+        /// </summary>
         public float getCurrentFrame()
         {
             return currentFrame;
@@ -119,12 +129,51 @@
             isLooped = false;
         }
 
+        /// <summary>
+        /// Turns back-and-forth playback on or off. With four frames the order is 0, 1, 2, 3, 2, 1
+        /// and around again; with dontLoop a single bounce plays and stops on the first frame.
+        /// Switching either way carries on forwards from the frame currently shown. Animations with
+        /// a single frame play as before.
+        /// </summary>
+        public void setPingPong(bool enabled)
+        {
+            isPingPong = enabled;
+            pingPongPosition = currentFrame;
+        }
+
+        private void UpdatePingPong(float advance)
+        {
+            // Forwards over every frame, then back over the inner ones, so neither end frame is
+            // shown twice in a row.
+            int span = 2 * (frames.Count - 1);
+            pingPongPosition += advance;
+            if (pingPongPosition >= span)
+            {
+                if (isLooped)
+                {
+                    pingPongPosition %= span;
+                }
+                else
+                {
+                    // Step span maps to the first frame, where the single bounce comes to rest.
+                    pingPongPosition = span;
+                    isStarted = false;
+                }
+            }
+            int step = (int)pingPongPosition;
+            int index = step < frames.Count ? step : span - step;
+            // Keep the frame index in the whole part so the truncation in Update picks it.
+            currentFrame = index + (pingPongPosition - step);
+        }
+
         public void Initialize()
         {
             framesPerSecond = 15;
             currentFrame = 0;
             isLooped = true;
             isStarted = true;
+            isPingPong = false;
+            pingPongPosition = 0;
 
             // Centring the origin makes position the middle of the frame rather than its top-left
             // corner.
@@ -149,19 +198,27 @@
             {
                 // At the default 15 frames per second and a 1/60 s tick, the counter rises by 0.25
                 // each update, so each frame stays on screen for four updates.
-                currentFrame += framesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (isLooped)
-                {
-                    // The float remainder keeps the fractional part, so the timing stays smooth
-                    // when the animation wraps.
-                    currentFrame %= frames.Count;
-                }
-                else if (currentFrame >= frames.Count)
-                {
-                    // Once at or past the end, the animation stops on the last frame and isStarted
-                    // stays false until it is set again.
-                    currentFrame = frames.Count - 1;
-                    isStarted = false;
+                float advance = framesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (isPingPong && frames.Count > 1)
+                {
+                    UpdatePingPong(advance);
+                }
+                else
+                {
+                    currentFrame += advance;
+                    if (isLooped)
+                    {
+                        // The float remainder keeps the fractional part, so the timing stays smooth
+                        // when the animation wraps.
+                        currentFrame %= frames.Count;
+                    }
+                    else if (currentFrame >= frames.Count)
+                    {
+                        // Once at or past the end, the animation stops on the last frame and
+                        // isStarted stays false until it is set again.
+                        currentFrame = frames.Count - 1;
+                        isStarted = false;
+                    }
                 }
 
             }
